The Echo ghost only checks for contact at the spot it lands on each tick. During fast parts of the replay, such as a dash, a fall or being knocked back, two recorded positions can be several units apart. The ghost then passes straight through rivals and shots lying between them, and it never checks its own spawn point at all. The ghost should touch everything its replayed route actually crosses. Something it catches early in a long step should be pushed away from where it was touched, not from where the ghost ends the tick.

Each tick, EchoGhost moves to the next recorded position. It computes `move` as the displacement times 60 and runs a single `World.Query` at the new `Position` with `Radius`, which is 0.9. Everything found there is shoved or reflected once, tracked through `hitKeys`. The replay is a list of samples, one per tick, and contact is tested only at those samples. Nothing looks at the line between two of them.

That is fine while the caster was walking, because consecutive positions then lie well within a ghost-width of each other. It stops being fine whenever the recorded movement was fast. The path is a snapshot of whatever the caster did, so a dash, a long fall or a hard knockback puts entries far apart. Take a step from (0,0) to (4,0) in one tick, which is 240 units per second. Under the present lines the only query is at (4,0). A rival standing at (2,0.5) is about 2 units from that point, so unless its own body is very large it is never touched, even though the ghost visibly went through it. A projectile crossing the route between samples slips past the same way, so the ghost fails as a wall exactly when it moves fastest.

There is a smaller gap at the start of the path. The ghost spawns at `path[0]`, but the first query happens only after `step++`, at `path[1]`. The spawn point itself is never checked. Anything sitting where the caster was `ticks` ago and outside the reach of the second entry is ignored.

The wanted behaviour is that the ghost touches everything along the route it replays. Each tick's step should be swept from the previous position to the new one. I sample a fixed number of evenly spaced points along the segment and run the same query at each point. Things are struck in the order the ghost reaches them, nearest first. The previous position was already the last sample of the previous tick, so sampling starts one slot past it. The exception is the first step, where the previous position is the spawn point and is included.

I considered sizing the number of samples by the length of the step, with more checks for longer jumps. That needs a vector length, and the file never measures one; it only normalises with `Vec2.NormalizedSafe` and compares against `Vec2.zero`. A fixed count uses only operations the code already relies on: subtraction, adding two `Vec2`s, multiplying by a `Fix`, and dividing a `(Fix)` int, the same pattern as `(Fix)ticks / 60`. It is also trivially deterministic, which matters in fixed-point lockstep play, and its cost is bounded.

With four samples per step, the points sit a quarter of the step apart. Any point on the segment is within half a spacing of some sample. A point-sized target is therefore covered as long as half the spacing stays within the 0.9 radius, which means spacing up to 1.8 and steps up to 7.2 units per tick. Real targets have bodies of their own, so the query probably reaches a little further. That is comfortably above normal movement and covers the fast bursts that cause the problem.

Another option the code suggests is enlarging `Radius` for fast ticks. That would make the ghost hit things well off to the side of its route, and it would change the feel of every shove. Sampling keeps the ghost the same size and only fills the holes between samples.

The cost is up to four queries per tick instead of one, and five on the first tick. With the default 2.5 seconds, the lifetime is `(Fix)150 / 60`, so at most roughly 600 queries per cast, all using the shared static `things` list. Every query refills that list, so each sample's results have to be handled before the next query runs. The striking logic therefore moves into its own method, called once per sample, and nothing inside that method queries again. `hitKeys` already keeps a thing found by several samples in the same tick, or in later ticks, from being struck twice. The "at most once per ghost" rule holds without further work.

The outward direction has to change with the sweep. Today it is `t.Position - Position`, measured from where the ghost ends the tick. If a thing is caught by an early sample, measuring from the end point would push it backwards through the route the ghost just took. In the example above, a rival at (2,0.5) measured from (4,0) gets an outward direction of roughly (-0.97, 0.24), pointing back toward where the ghost came from. Measured from the sample at (2,0) that touched it, the direction is straight up. So outward is taken from the sampling point, and a thing dead centre on that point still falls back to `Vec2.up`.

`move` stays as it is: the whole tick's displacement times 60, shared by every sample in the tick. The ghost covers the whole segment within that tick, so that is its velocity at every point along it. In the example, `move` is (240,0). The rival's new velocity becomes `outward * Shove.V` plus (72,0) from the 0.3 carry plus up times 8. With the default shove of 30 and outward pointing up, the result carries the ghost's direction of travel forward, as the continuity comment intends.

Shoving players and reflecting everything else keep their exact formulas, sounds and puff rings. I move them into two small helpers taking the thing by `in`, matching how `World.SetVelocity(in t, ...)` is already called. The skip rules for the ghost itself, for unmovable mod entities and for teammates stay where they are, ahead of the `hitKeys` bookkeeping. The stat names stay the same as well. The last sample uses `Position` itself rather than the interpolated point, so the end of each step lands exactly on the recorded entry with no fixed-point rounding drift. That end point is also the start of the next sweep.

Several comments become wrong with this change. The file header says the ghost moves one entry per tick and shoves what it touches. It should also say the stretch between entries is swept. The `Path` doc says Tick reads one entry per tick, and the EchoGhost summary describes movement only. Both need a sentence about contact along the step. The new constant also needs a comment explaining why it exists.

Nothing outside the ghost changes. `Echo.Cast` still builds the path the same way, the recast swap and `Finished` are untouched, and the ghost still ends after `Path.Length - 1` moves. A scenario that waits up to 170 ticks for the ghost count to reach zero therefore sees the same lifetime. The `Interactable` and `Radius` overrides are unchanged, so whatever else in the program tests against the ghost is unaffected.

A test should pin down three things. First, a recorded path that jumps several units in one tick across a standing rival registers exactly one `echo.hit.` for that rival and shoves it roughly perpendicular to the path, not backwards. Second, a projectile parked between two distant path entries is reflected. Third, a rival placed only at the spawn point is struck on the first tick. A path that revisits a rival, whether across several samples of one tick or across many ticks, must still strike it only once.

@@ -1,8 +1,10 @@
 /*
  * Replays the caster's recorded positions as a ghost. Casting copies a stretch of PositionHistory
  * into a path, oldest position first, spawns an EchoGhost at its start and opens a recast window.
- * The ghost moves one path entry per tick, shoving each rival it touches and reflecting anything
- * else, once per thing. A recast while the ghost lives teleports the owner to it and despawns it.
+ * The ghost moves one path entry per tick and sweeps the stretch between the two entries, so a
+ * fast stretch of the replay cannot carry it past something lying between them. It shoves each
+ * rival it touches and reflects anything else, once per thing. A recast while the ghost lives
+ * teleports the owner to it and despawns it.
  * A ghost that runs out of path or lifetime reports through Finished, which closes the window.
  */
 using System.Collections.Generic;
@@ -84,11 +86,13 @@
 
     /// <summary>The replaying body. Stepping through its path each tick produces the
     /// movement by pure positional change, so nothing about its speed is configured -
-    /// it is simply going as fast as you went.</summary>
+    /// it is simply going as fast as you went. Contact is checked along each step, not only
+    /// where the step lands, so going fast never lets it skip past what lay in its way.</summary>
     public sealed class EchoGhost : Entity
     {
         /// <summary>
-        /// Echo.Cast sets this after spawning, and Tick reads one entry per tick.
+        /// Echo.Cast sets this after spawning, and Tick moves to one entry per tick, checking for
+        /// contact along the whole stretch from the entry before.
         /// </summary>
         public Vec2[] Path;
         internal Echo Source;
@@ -113,6 +117,12 @@
         }
 
         private readonly List<int> hitKeys = new List<int>();
+
+        /// <summary>How many evenly spaced points along each tick's step are checked for contact.
+        /// Recorded positions can lie well over a ghost-width apart during a dash, a fall or a
+        /// knockback, and checking only where the ghost lands would let it slip past anything in
+        /// between. Four keeps the points within the ghost's reach for steps up to about 7 units.</summary>
+        private const int SweepSamples = 4;
         private static readonly List<Thing> things = new List<Thing>(32);
 
         protected override void Tick(Fix dt)
@@ -128,7 +138,24 @@
             // feeds the shove.
             Vec2 move = (Position - was) * 60;
 
-            World.Query(Position, Radius, Kind.Player | Kind.Projectile | Kind.Boulder | Kind.ModEntity, things);
+            // Check evenly spaced points from just past the previous position up to the new one,
+            // nearest first, so things are struck in the order the ghost reaches them. The
+            // previous position was already checked as the end of the last step, except on the
+            // first step, where it is the spawn point and is checked here too.
+            int first = step == 1 ? 0 : 1;
+            for (int k = first; k <= SweepSamples; k++)
+            {
+                // The last point is the recorded entry itself, so no rounding creeps into it.
+                Vec2 at = k == SweepSamples ? Position : was + (Position - was) * ((Fix)k / SweepSamples);
+                Sweep(at, move);
+            }
+        }
+
+        /// <summary>Strikes everything within the ghost's radius of one point on its step.
+        /// Each query refills the shared list, so its results are used up before the next one.</summary>
+        private void Sweep(Vec2 at, Vec2 move)
+        {
+            World.Query(at, Radius, Kind.Player | Kind.Projectile | Kind.Boulder | Kind.ModEntity, things);
             for (int i = 0; i < things.Count; i++)
             {
                 Thing t = things[i];
@@ -138,33 +165,41 @@
                 // Friendly fire off: a teammate's replay of their own movement can never hurt you.
                 if (t.Kind == Kind.Player && World.SameTeam(t.PlayerId, OwnerId)) continue;
 
-                // Each thing is struck at most once per ghost, even if the path crosses it again.
+                // Each thing is struck at most once per ghost, even if the path crosses it again
+                // or several points of the same step reach it.
                 if (hitKeys.Contains(t.Key)) continue;
                 hitKeys.Add(t.Key);
                 Stats.Hit("echo.hit.", t.Kind);
 
-                Vec2 outward = Vec2.NormalizedSafe(t.Position - Position);
+                // Outward is measured from the point that touched the thing, not from where the
+                // ghost ends the tick, so something clipped early in a long step is pushed away
+                // from where it was touched rather than back through the ghost's route.
+                Vec2 outward = Vec2.NormalizedSafe(t.Position - at);
                 // A target at the exact centre is sent straight up.
                 if (outward == Vec2.zero) outward = Vec2.up;
 
-                if (t.Kind == Kind.Player)
-                {
-                    // Movement continuity: carrying the ghost's own motion means a ghost
-                    // running into someone sends them off the way it was going.
-                    World.SetVelocity(in t, outward * Echo.Shove.V + move * (Fix)0.3 + Vec2.up * 8);
-                    Fx.Sound("bite");
-                }
-                else
-                {
-                    // Projectiles bounce off, so the ghost acts as a wall as well.
-                    Vec2 v = World.GetVelocity(in t);
-                    // The velocity is mirrored about the outward direction and written back.
-                    World.Reflect(ref v, outward);
-                    World.SetVelocity(in t, v);
-                    Fx.Sound("rockBounce");
-                }
+                if (t.Kind == Kind.Player) ShoveRival(in t, outward, move);
+                else DeflectThing(in t, outward);
                 Puff.Ring(t.Position, Tint, 1.8f, 0.2f);
             }
+        }
+
+        private void ShoveRival(in Thing t, Vec2 outward, Vec2 move)
+        {
+            // Movement continuity: carrying the ghost's own motion means a ghost
+            // running into someone sends them off the way it was going.
+            World.SetVelocity(in t, outward * Echo.Shove.V + move * (Fix)0.3 + Vec2.up * 8);
+            Fx.Sound("bite");
+        }
+
+        private void DeflectThing(in Thing t, Vec2 outward)
+        {
+            // Projectiles bounce off, so the ghost acts as a wall as well.
+            Vec2 v = World.GetVelocity(in t);
+            // The velocity is mirrored about the outward direction and written back.
+            World.Reflect(ref v, outward);
+            World.SetVelocity(in t, v);
+            Fx.Sound("rockBounce");
         }
 
         /// <summary>Step into the ghost's place - a second, player-controlled chance to use the route.</summary>
